When a call on the COM client hits a dropped connection or a timeout, the class rebuilds the channel, replays the saved login and resends the request. If the replayed login cannot reach the service either, ProgramLogin reports that with a return of 0. The reconnect logic counts anything but 1 as a good login, so it resends the request on a session that was never logged in again. The caller then gets an unrelated failure instead of the login error. A replayed login that never got through should stop the retry and be reported with its error text, like a rejected login.

InicializaServer is the single place where every retrying method (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL) re-establishes its session. It calls Set_Appserver with the saved endpoint names, replays ProgramLogin with g_data_in, and throws a COMException carrying g_Txterror only when the login returns 1. Any other result lets the caller go on to its single resend. Its own doc comment says so openly: even the 0 that ProgramLogin returns on a communication or timeout error counts as good enough to continue.

The trouble is that ProgramLogin hides its own failure. Its CommunicationException and TimeoutException catches do not throw. They set p_data_out to the boxed integer 0, put the exception message into p_txtError and return 0. Callers probably read 0 as a successful login: the sample program treats any result other than 0 as a failure. So during a replay, "the service accepted the login" and "the login never reached the service" produce the same return value. InicializaServer has no way to tell them apart and proceeds either way.

Take a case where the server is still unreachable when AS_ApplyUpdates catches a CommunicationException. The replayed login yields 0, g_data_out becomes 0 and g_Txterror holds the communication error text. 0 is not 1, so nothing is thrown. The resend then fails on its own, and because it runs inside the catch block, that raw CommunicationException goes straight to the COM caller without the conversion that the fault and general catch clauses apply. Now take a case where the login times out but the service recovers a moment later. The resend goes through on a brand-new channel whose session never completed a login. At best that fails later with a confusing error. At worst it runs without the session state the server expects.

I want InicializaServer to know whether the replayed login actually got an answer from the service. One option the code seems to offer is to look at g_data_out: a successful login probably returns an object[], while the failure path stores the integer 0. That depends on what the server sends on success, and a successful login that returns a null array would look the same as an error. Another option is to change the value ProgramLogin returns on a communication error. But ProgramLogin is public and COM clients depend on its current results, so its outward behaviour has to stay the same. The cleanest way is a private flag, g_loginSinConexion. ProgramLogin clears it at the start of every attempt and sets it in its communication and timeout catches. InicializaServer then throws when the result is 1 or the flag is set.

The flag has to be cleared inside ProgramLogin, not in InicializaServer. Then a direct call from a client also leaves it accurate, and a successful login after an earlier failure cannot leave a stale true behind. I clear it as the first statement in the try, before g_data_in is stored and before the cast. A FaultException or a cast error therefore leaves it false, and those paths throw anyway, so InicializaServer never reads it in those cases.

For the message I reuse g_Txterror, exactly like the existing branch for a result of 1. On this path it already holds ex.Message from the communication or timeout exception, because ProgramLogin writes it through p_txtError. So the COM caller gets a COMException whose text describes the failure, instead of a raw exception from the resend. I considered MensajeInactividad, but the login here did not expire. It could not be sent at all, and the underlying message is more useful. Keeping one throw for both failure cases also keeps the code short.

Nothing a caller passes today behaves differently apart from this failure path. ProgramLogin still returns 0, sets p_data_out to 0 and fills p_txtError on a communication error, and it still throws COMException on a fault. A replayed login that returns 1 still throws with g_Txterror. Any other result that really came from the service, whether 0, 2 or anything else, still lets the caller resend. In the retrying methods the throw from InicializaServer happens inside their catch blocks. As before, it reaches the caller directly, and now it is already a COMException.

Some comments become false and need correcting. The InicializaServer summary must no longer claim that the 0 from a failed replay lets the caller continue. The comment on g_data_out and g_Txterror must say that g_Txterror is also the message when the replayed login cannot reach the service. The ProgramLogin summary should mention that its communication and timeout path records the failure for the replay. The new field gets a short summary in the same style as its neighbours.

One edge case I am leaving alone: g_data_in is null when ProgramLogin has never run. Today the replay sends a null array to the service, and whatever the server makes of that still applies. If the service answers, the flag stays false and the behaviour is unchanged. If it cannot be reached, the flag is set and the caller now gets a COMException instead of a failed resend, which fits this fix.

A test should simulate a channel that faults, then let the replayed ProgramLogin throw a CommunicationException or TimeoutException. It should check that AS_ApplyUpdates or EjecutarSQL raises a COMException whose message equals the login error, and that no resend reaches the service. A second test should confirm that a replayed login answering 0 normally still leads to exactly one resend. A third should confirm that calling ProgramLogin directly after a failed attempt clears the flag, so a later reconnect goes through.

@@ -45,11 +45,17 @@
         private object g_data_in;
         /// <summary>
         /// Receive the outputs of the replayed login; g_Txterror becomes the message of the
-        /// COMException thrown when that login returns 1.
+        /// COMException thrown when that login returns 1 or could not reach the service.
         /// </summary>
         private object g_data_out;
         private string g_Txterror;
         /// <summary>
+        /// Set by ProgramLogin when its last attempt ended in a communication or timeout error,
+        /// cleared at the start of every attempt; lets InicializaServer tell a replayed login that
+        /// never reached the service from one the service answered with 0.
+        /// </summary>
+        private bool g_loginSinConexion;
+        /// <summary>
         /// Endpoint names kept by Set_Appserver so that InicializaServer can build a channel to the
         /// same place.
         /// </summary>
@@ -58,14 +64,19 @@
 
         /// <summary>
         /// Rebuilds the channel from the saved endpoint names and logs in again with the saved
-        /// payload. A result of 1 is treated as a failed login and thrown; any other result,
-        /// including the 0 that ProgramLogin returns on a communication or timeout error, lets the
+        /// payload. A result of 1 is treated as a failed login and thrown, and so is a replayed
+        /// login that could not reach the service because of a communication or timeout error;
+        /// in both cases g_Txterror is the message. Any other result the service returns lets the
         /// calling method go on and resend its request.
         /// </summary>
         private void InicializaServer()
         {
             Set_Appserver(g_servidor, g_servicio);
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+            int resultado = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            // ProgramLogin also returns 0 when the login never reached the service, so the flag
+            // it leaves behind is checked too: resending over a channel whose session was not
+            // logged in again would only fail later or run without a session.
+            if (resultado == 1 || g_loginSinConexion)
             {
                 throw new COMException(g_Txterror);
             }
@@ -444,13 +455,16 @@
         /// Logs in over the current channel. The payload is saved in g_data_in before the cast, so
         /// InicializaServer can replay it later even if this attempt fails. A communication or
         /// timeout error does not throw: it returns 0, sets p_data_out to the boxed integer 0 and
-        /// p_txtError to the error text.
+        /// p_txtError to the error text, and records the failure in g_loginSinConexion so that a
+        /// replayed login is not taken as successful.
         /// </summary>
         public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
         {
 
             try
             {
+                // Cleared on every attempt so a failure left by an earlier call is not reported.
+                g_loginSinConexion = false;
                 g_data_in = p_data_in;
                 object[] datain = (object[])p_data_in;
                 object[] dataout;
@@ -468,12 +482,14 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
+                g_loginSinConexion = true;
                 p_data_out = 0;
                 p_txtError = ex.Message;
                 return 0;
             }
             catch (System.TimeoutException ex)
             {
+                g_loginSinConexion = true;
                 p_data_out = 0;
                 p_txtError = ex.Message;
                 return 0;
